Seven settings in CustomerSettingFormDATA, five bool switches and two int values, do nothing but store what they are given, yet each one spells out its own storage and accessors over six lines. That bulk hides the title settings, which do have behaviour of their own. The remark about the int settings is also attached to private storage instead of to anything a caller can use. Make the plain settings as short as what they do, and have that remark describe UseMoeinTafziliBed itself. Names, types, starting values and stored results must stay as they are for existing callers.

Each of the seven plain settings follows the same pattern: a private field, then a public property whose getter returns that field and whose setter assigns value to it. UseBedBesForCustomer, UseMoeinTafziliBed, UseMoeinTafziliBes, TippeGhaymat, WarningEtebar, Entered and NotCheckedBedBesInDefineCustomer all look like this. None of them checks, converts or announces anything. A reader still has to go through every pair of accessors to be sure of that, because a getter returning the wrong neighbour's field would look almost identical to a correct one.

The cause is only the long form. The language can declare a property that owns its storage, and these seven need nothing beyond that. Written as auto-implemented properties, each takes one line, and the name appears once instead of four times. The mistake of wiring a property to another property's field then can't be made at all, since there is no named field to confuse.

The title settings are different, and I leave them alone. The comment on the first one says its getter writes a default into the field when it meets an empty string, so it needs a field it can name and a getter with a body. Keeping the explicit form only there is useful in itself: after the change, a property with a written-out body in this class signals that something happens inside it. I also put a blank line between Entered and _DefaultNameTitle so that the short declarations don't run into the longer one.

I considered turning the settings into public fields, which would be just as short. That would alter what other code compiles against and would break anything that looks for properties, such as form data binding. Auto-implemented properties keep the same public getters and setters, so already compiled code keeps working too. Tightening the setters, or giving the int settings a range, would be a change in behaviour, and the comment above them says plainly that values are stored as given.

That comment needs a little thought. Today it stands directly above the private field _UseMoeinTafziliBed, so documentation tools attach it to something no caller can reach. Once the field is gone, the same text sits directly above the public UseMoeinTafziliBed property and shows up where it helps. Its content stays true: an auto-implemented int property starts at 0 and keeps whatever is assigned. It also speaks of both int settings, so UseMoeinTafziliBes should stay right below it.

Two values show that nothing moves. On a fresh object, UseMoeinTafziliBed reads 0 now, because the int field starts at its default, and it reads 0 afterwards because the hidden storage starts the same way. If a caller assigns -3, the present setter stores -3 and the getter returns -3, and the new property does exactly the same. WarningEtebar reads false before any assignment and true after being set to true, in both forms.

As for callers, the customer settings control keeps a public member of this type and creates the object with a parameterless constructor call. No constructor is involved in this change, so that line compiles and behaves as before. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. That is improbable for a plain settings holder, but a quick search of the program for names such as _Entered is worth doing before this goes in. The short property form also needs C# 3 or later, which the project almost certainly has.

A test should pin down the plain contract: a new object gives false for the five switches and 0 for the two int settings, and each property returns what was last assigned to it. It is worth setting one property at a time and checking that the other six keep their starting values, since crossed storage is the fault the long form allows. A negative int such as -3 belongs in there as well, to hold the promise that no range is applied.

@@ -6,50 +6,22 @@
 {
     public class CustomerSettingFormDATA
     {
-        private bool _UseBedBesForCustomer;
-        public bool UseBedBesForCustomer
-        {
-            get { return _UseBedBesForCustomer; }
-            set { _UseBedBesForCustomer = value; }
-        }
+        public bool UseBedBesForCustomer { get; set; }
 
         /// <summary>
         /// Both int settings default to 0 and are stored as given; this class puts no range on
         /// them.
         /// </summary>
-        private int _UseMoeinTafziliBed;
-        public int UseMoeinTafziliBed
-        {
-            get { return _UseMoeinTafziliBed; }
-            set { _UseMoeinTafziliBed = value; }
-        }
+        public int UseMoeinTafziliBed { get; set; }
 
-        private int _UseMoeinTafziliBes;
-        public int UseMoeinTafziliBes
-        {
-            get { return _UseMoeinTafziliBes; }
-            set { _UseMoeinTafziliBes = value; }
-        }
+        public int UseMoeinTafziliBes { get; set; }
 
-        private bool _TippeGhaymat;
-        public bool TippeGhaymat
-        {
-            get { return _TippeGhaymat; }
-            set { _TippeGhaymat = value; }
-        }
+        public bool TippeGhaymat { get; set; }
 
-        private bool _WarningEtebar;
-        public bool WarningEtebar 
-        {
-            get { return _WarningEtebar; }
-            set { _WarningEtebar = value; }
-        }
-        private bool _Entered;
-        public bool Entered
-        {
-            get { return _Entered; }
-            set { _Entered = value; }
-        }
+        public bool WarningEtebar { get; set; }
+
+        public bool Entered { get; set; }
+
         private string _DefaultNameTitle;
         /// <summary>
         /// The first time the getter sees an empty string, it writes the default into the field, so
@@ -84,11 +56,6 @@
             set { _DefaultLastNameTitle = value; }
         }
 
-        private bool _NotCheckedBedBesInDefineCustomer;
-        public bool NotCheckedBedBesInDefineCustomer
-        {
-            get { return _NotCheckedBedBesInDefineCustomer; }
-            set { _NotCheckedBedBesInDefineCustomer = value; }
-        }
+        public bool NotCheckedBedBesInDefineCustomer { get; set; }
     }
 }
